The displayed laser distance is always the single latest reading, so on a target that returns slightly varying values the number never settles and is hard to read. Please let a device ask for a steadier figure: when its device data holds DISTANCE_AVERAGE_COUNT, the distance should be the mean of that many recent valid readings, up to 50. Readings with a failing status must not enter the mean; they should show as they do today, and averaging should start afresh after one and on every open. Devices without a usable count of at least 2 must see exactly today's output.

Today OnUpdate takes the text of the distance register, parses it as a double, formats it with "f0" and stores it under LaserRangingKeys.Distance. Nothing is remembered between calls, so each published distance is exactly one reading rounded to a whole number. Ranging readings normally scatter a little even when nothing moves, and every bit of that scatter goes straight to the display field. The need is for some memory of recent readings, and this class is the natural home for it because it is where the raw register becomes the shown value.

The first question is how a device asks for this. A public property on the processor looks simple, but the sensor options select this processor by its type, so the instance is probably built from that type and whoever configures the device has no easy moment to set a property on it. Device data is already the channel for per-device settings: OnOpen reads ADDR from it to build the first command. I follow that and read one optional entry, DISTANCE_AVERAGE_COUNT, with its name held in a public constant so that code setting it need not repeat the string.

Averaging has to be opt-in. A mean lags behind a moving target, and anyone using the field for positioning would notice that at once. So a missing entry, text that is not an integer, or a count below 2 all lead to the reading being passed through untouched and then formatted with the same "f0". I use int.TryParse rather than int.Parse for the count, since a missing entry most likely comes back as null and an optional setting should not be able to break an update that works today.

I prefer a sliding window to collecting a block of readings and publishing once per block. With a block, the display would stand still for several updates and the first value after opening would be late. With a window, the first valid reading is published immediately as the mean of one value, and the figure steadies as more arrive. An exponential filter would need less storage, but its setting is a weight rather than a number of readings, which is harder to explain, and an early outlier never fully leaves it.

Validity matters more than the arithmetic. The present code publishes the distance first and only afterwards compares the status with "0", "1", "2", "6" and "7" to choose the text. A reading that fails that comparison may carry any number, and letting it into a mean would spoil several later values that are themselves good. The decision therefore has to be known before the distance is computed. I move the comparison into a small method, IsValidStatus, with the same five codes, and use its single result both for the averaging and for choosing between the valid text and the other branch.

For a failing reading I keep what the user sees now: its own rounded distance beside its status code. Holding the last good mean instead would be defensible, but it would put a plausible number next to a failing status, which is a separate decision from steadying the display. I also empty the window at that point. A failure often means the target has gone or changed, so mixing distances from before and after it would give a figure that matches neither.

Take a count of 3 and valid readings "100", "104" and "111", all with status "0". The present code publishes 100, 104 and 111. With the window the results are 100, then 102 as the mean of two, then 105 as the mean of three. If "8190" follows with status "4", both versions publish 8190. A valid "120" after that gives 120 either way, because the window starts empty again, and a following "130" gives 125 where today it gives 130.

Rounding stays last. The window holds the parsed doubles rather than the rounded text, so a fraction such as the one in "123.6" contributes fully to the mean and is rounded only once. Without averaging, "123.6" still becomes "124", because the value reaching ToString is the same double as before. The order of the three writes also stays as it is: distance, then status, then status text.

The count is read on every update, so it can change while the device is open. Raising it simply lets the window grow. Lowering it from 5 to 3 needs the surplus dropped, which is why the trimming is a loop rather than a single dequeue. I cap the count at 50, because a mistyped huge value would otherwise let the queue grow for as long as the device runs and make the display almost stop reacting. A larger request is treated as 50 rather than refused.

The window must not survive a reopen, since the sensor may have been moved or replaced in between. I clear it in OnOpen before the model is assigned and before the start command goes out, so that no answer to the new session can meet old readings. Clearing on close alone would be weaker, because a late update could still slip a reading in afterwards. I add no locking: updates for one device are probably delivered one at a time, but that still has to be checked before large counts are relied on.

One more thing needs checking: how often OnUpdate runs for a single new reading. If it is also called when some other register arrives, the same distance enters the window twice. The mean then still lies between the smallest and largest readings held, but it covers fewer distinct measurements than the count suggests. I accept this, because dropping equal neighbours would be wrong: a still target legitimately produces the same value several times.

Tests should pin down the default first: with no entry, and with "abc", "0" and "1", each reading is published alone. Then come the sequence 100, 102, 105 for a count of 3, a fourth reading pushing out the oldest, the restart after a failing status, the restart after a second OnOpen, and a count of "500" behaving as 50. The file header and the OnUpdate summary also need to mention the option, since the published distance can now depend on earlier calls.

@@ -5,7 +5,9 @@
  * clears the running flag, that thread sends every command in the shared
  * DataProcessorContext.ReadCmdList and requests the version and serial registers while they are
  * still unset. OnUpdate then writes the version, serial number, distance and status entries under
- * LaserRangingKeys. OnUpdate uses the model saved by OnOpen, so OnOpen must run first.
+ * LaserRangingKeys. The optional device data entry DISTANCE_AVERAGE_COUNT makes the written
+ * distance the mean of that many recent valid readings. OnUpdate uses the model saved by OnOpen,
+ * so OnOpen must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,21 @@
         private bool IsReadVerson = false;
 
         /// <summary>
+        /// Optional device data entry with the number of valid readings averaged into the distance;
+        /// a missing or non-integer entry, or a count below 2, means no averaging.
+        /// </summary>
+        public const String DistanceAverageCountKey = "DISTANCE_AVERAGE_COUNT";
+        /// <summary>
+        /// Larger counts are treated as this one, so the window stays small and the distance keeps
+        /// following the target.
+        /// </summary>
+        private const int MaxDistanceAverageCount = 50;
+        /// <summary>
+        /// Recent valid distances, oldest first and not yet rounded; empty while averaging is off.
+        /// </summary>
+        private Queue<double> DistanceWindow = new Queue<double>();
+
+        /// <summary>
         /// Resolved to a string once at construction, so these texts do not follow a later language
         /// change.
         /// </summary>
@@ -62,6 +79,9 @@
             for (int i = 0x34; i < 0x36; i++) { UpdateKeys.Add(String.Format("{0:X2}", i)); }
             //init RecordKeySwitch
             RecordKeySwitch.Open(deviceModel, UpdateKeys);
+
+            // Readings from an earlier session must not enter the new mean.
+            DistanceWindow.Clear();
 
             this.deviceModel = deviceModel;
             //开启测量
@@ -83,7 +103,8 @@
 
         /// <summary>
         /// baseDeviceModel is ignored. Each block writes its outputs only when all its source
-        /// registers hold non-empty text, so partial data leaves earlier outputs unchanged.
+        /// registers hold non-empty text, so partial data leaves earlier outputs unchanged. With
+        /// averaging on, the distance also depends on the valid readings of earlier calls.
         /// </summary>
         public void OnUpdate(DeviceModel baseDeviceModel)
         {
@@ -157,13 +178,16 @@
             if (!String.IsNullOrEmpty(distanceReg)
                 && (!String.IsNullOrEmpty(statusReg) && (!String.IsNullOrEmpty(status))))
             {
-                // "f0" rounds to a whole number; for example, "123.6" is written as "124".
-                deviceModel.SetDeviceData(LaserRangingKeys.Distance, double.Parse(distanceReg).ToString("f0"));
+                var isValidStatus = IsValidStatus(statusReg);
+                var distance = AverageDistance(double.Parse(distanceReg), isValidStatus);
+                // "f0" rounds to a whole number; for example, "123.6" is written as "124". Any
+                // averaging is done before the rounding.
+                deviceModel.SetDeviceData(LaserRangingKeys.Distance, distance.ToString("f0"));
                 // Status codes 0, 1, 2, 6 and 7 get the valid text; any other text gets the fail
                 // text.
                 deviceModel.SetDeviceData(LaserRangingKeys.Status, statusReg);
                 //确认距离
-                if (statusReg == "0" || statusReg == "1" || statusReg == "2" || statusReg == "6" || statusReg == "7")
+                if (isValidStatus)
                 {
                     //设置为有效
                     deviceModel.SetDeviceData(LaserRangingKeys.StatusText, validStatusText);
@@ -176,6 +200,49 @@
         }
 
         /// <summary> 
+        /// Tells whether a reading with this status code counts as a valid distance.
+        /// </summary>
+        private bool IsValidStatus(String statusReg)
+        {
+            return statusReg == "0" || statusReg == "1" || statusReg == "2" || statusReg == "6" || statusReg == "7";
+        }
+
+        /// <summary>
+        /// Returns the mean of the latest valid readings including this one. A failing reading, or
+        /// any reading while averaging is off, is returned as it is and empties the window.
+        /// </summary>
+        private double AverageDistance(double distance, bool isValidStatus)
+        {
+            var averageCount = GetDistanceAverageCount();
+            if (!isValidStatus || averageCount < 2)
+            {
+                DistanceWindow.Clear();
+                return distance;
+            }
+
+            DistanceWindow.Enqueue(distance);
+            // More than one reading can be surplus when the count was lowered.
+            while (DistanceWindow.Count > averageCount)
+            {
+                DistanceWindow.Dequeue();
+            }
+            return DistanceWindow.Average();
+        }
+
+        /// <summary>
+        /// Read on every update, so a changed count takes effect with the next reading.
+        /// </summary>
+        private int GetDistanceAverageCount()
+        {
+            int averageCount;
+            if (!int.TryParse(deviceModel.GetDeviceData(DistanceAverageCountKey), out averageCount))
+            {
+                return 1;
+            }
+            return Math.Min(averageCount, MaxDistanceAverageCount);
+        }
+
+        /// <summary>
         /// 读取距离；
         /// </summary>
         private void ReadDataThread()
